The single sign-on descriptor wrapper only hands out whole collections, so every caller has to walk them and repeat the metadata rules by hand. Let callers ask it directly:
- whether a name identifier format or protocol is listed
- which artifact resolution or logout endpoint serves a binding, respecting default markings
- where logout responses go, falling back to the normal location
- who the contact of a given type is
- which keys serve a purpose, including keys with no stated use
- whether the metadata is still valid at a given instant

Identifiers must match as exact text. "Not found" is an ordinary empty answer. Existing members keep behaving as they do.

Today the wrapper is a set of pass-through getters. NameIdentifierFormats, Contacts, Keys and ProtocolsSupported each return ClrUtils.Wrap over the descriptor's collection, SingleLogoutServices does the same with a different wrapper type, and ArtifactResolutionServices is returned directly. Nothing beside those getters answers a question about the contents. A caller who wants the logout endpoint for one binding has to take the whole collection, step through it and compare bindings itself.

That would be tolerable if the comparison were trivial, but the metadata has rules that are easy to miss. An indexed endpoint can be marked as default, marked as not default, or left unmarked. A logout endpoint can carry a separate response location, and when it does not, responses go to the ordinary location. A key with no stated use serves both signing and encryption. Each caller that rewrites these loops gets another chance to drop one of the rules, so they belong next to the data.

The answers also belong on this class rather than on a more derived one, because formats, endpoints, contacts and keys are all reached here through _SingleSignOnDescriptor. The identity provider wrapper wraps its descriptor as a SingleSignOnDescriptor, and the service provider wrapper offers AsSingleSignOnDescriptor, so both kinds of role gain the lookups without any work of their own.

I considered changing what the getters return, for example to a collection that can be searched by binding. That would alter the type existing callers receive, and the collection wrappers are general ones that probably know nothing about bindings or key use. Leaving the getters alone and putting each lookup beside the property it reads keeps today's callers compiling and keeps each rule close to its data.

Comparing identifiers needs care. The obvious tool is equality on System.Uri, but that equality disregards the fragment, so two format identifiers that differ only after the # would count as the same. Bindings, formats and protocols are names rather than addresses, so I compare their OriginalString ordinally in one shared helper. The cost is that a difference in case or escaping is a mismatch, which is the strict reading I want. A missing identifier on either side matches nothing, so asking with null gives false or null instead of an accidental hit on an endpoint that has no binding.

For artifact resolution, the first matching endpoint marked as default wins. Failing that, I take the first matching one whose marking is absent, and failing that the first matching one at all. Take index 0 with the SOAP binding and IsDefault false, and index 1 with the same binding and no marking. A caller who simply takes the first match from ArtifactResolutionServices picks index 0, which its publisher has explicitly marked as not default. The new lookup returns index 1, and if index 2 is then marked true it returns index 2 instead.

The dictionary has a notion of a default of its own, but it applies to the whole dictionary regardless of binding. If the overall default used another binding, that answer would be useless to a caller who can only speak SOAP. Filtering by binding first and applying the preference among the matches avoids that. The walk goes over Values, which comes in index order, so ties are settled by the lowest index.

Logout has no index or default marking, so the first endpoint with the right binding is the answer. The response location is a separate question over the same endpoint. Suppose the POST endpoint has Location /logout and ResponseLocation /logout/done, while the redirect endpoint has only Location /logout. Asking for POST gives /logout/done, asking for redirect gives /logout, and asking for a binding that is not offered gives null. Both members share one private search, so they cannot disagree about which endpoint was chosen.

Keys need a plural answer, because a party that is rolling its signing key publishes the old and the new one together. With three descriptors whose Use is Signing, Encryption and Unspecified, asking for Signing returns the first and the third, and asking for Encryption returns the second and the third. Asking for Unspecified returns only the third. The result is a fresh list in the usual GenericICollection wrapper. Unlike the Keys property it is a snapshot, so adding to it does not touch the descriptor, and the doc comment has to say so.

Validity is where a naive comparison goes wrong. The setter stores ValidUntil as given, with no adjustment of its Kind, and comparing two DateTime values looks only at their ticks. If ValidUntil is 12:00 local time in a zone two hours ahead of UTC and the instant is 11:00 UTC, a plain comparison says the metadata is still valid although it ran out at 10:00 UTC. I convert local values to UTC on both sides before comparing, which gives false here.

A value of unspecified Kind is read as UTC, since metadata times are expressed in UTC and treating it as local would make the answer depend on the machine. The limit itself is exclusive: at exactly ValidUntil the answer is false. I have the caller pass the instant instead of reading the clock, because callers often allow for some skew and a test needs a fixed moment. A descriptor that never had the property set probably holds the latest possible date and so counts as valid, and a test should confirm that.

Endpoints and contacts come back as ClrObject, produced by ClrUtils.AsClrObject over the very object the descriptor holds. That is the currency this library already uses for handing CLR objects around, and it saves me from assuming particular wrapper types for endpoints. When nothing matches I return null without calling AsClrObject, so the absence of a match never reaches the wrapping code.

The new members take dispatch ids 19 to 26, and those must stay unique within the class. Callers that bind by id are unaffected, though if the library exports dual interfaces the effect on early-bound clients still has to be checked. The class comment should mention the lookups, and as its summary tags are not closed properly there, they have to be made well-formed for the added remarks to show up in the generated documentation.

Tests should pin the order of preference among artifact endpoints, the response fallback, the inclusion of unspecified keys, and the snapshot nature of the key result. They should also cover two identifiers that differ only in their fragment, a null binding, an empty descriptor, and the validity limit just before, at and after the instant, once with a UTC value and once with a local one. One more case worth having is a descriptor changed between two calls, since every lookup reads the live collections and the second answer has to reflect the change.

@@ -9,9 +9,14 @@
 	//
 
 
-	/// <summary
+	/// <summary>
 	/// Wraps an <see cref="System.IdentityModel.Metadata.SingleSignOnDescriptor"/>
-	/// </summary
+	/// </summary>
+	/// <remarks>
+	/// Besides the collections themselves, the class answers the usual questions about them, such as which
+	/// endpoint serves a binding or which keys serve a purpose. Identifiers are compared as exact text, and
+	/// each lookup reads the descriptor as it is at the time of the call.
+	/// </remarks>
     public class SingleSignOnDescriptor : IClrObject
 	{
 		#region PROPERTIES
@@ -142,6 +147,16 @@
             // A live view, so edits through it change the descriptor.
             get { return ClrUtils.Wrap<GenericICollection>(_SingleSignOnDescriptor.NameIdentifierFormats); }
 		}
+
+		/// <summary>
+		/// Tells whether the descriptor lists the given name identifier format.
+		/// </summary>
+		/// <param name="format">The format identifier, compared as exact text.</param>
+		[DispId(19)]
+		public bool SupportsNameIdentifierFormat(Uri format)
+		{
+            return ContainsIdentifier(_SingleSignOnDescriptor.NameIdentifierFormats, format);
+		}
         #endregion
         #region ArtifactResolutionServices
         /// <see cref="System.IdentityModel.Metadata.SingleSignOnDescriptor.ArtifactResolutionServices"/>
@@ -151,6 +166,36 @@
             // Returned directly, without collection wrapping.
             get { return _SingleSignOnDescriptor.ArtifactResolutionServices; }
 		}
+
+		/// <summary>
+		/// Finds the artifact resolution endpoint to use for a binding. An endpoint marked as default is preferred,
+		/// then one without any marking, then the one with the lowest index.
+		/// </summary>
+		/// <param name="binding">The binding identifier, compared as exact text.</param>
+		/// <returns>The endpoint held by the descriptor, or <see langword="null"/> when none has the binding</returns>
+		[DispId(20)]
+		public ClrObject FindArtifactResolutionService(Uri binding)
+		{
+            System.Uri wanted = binding;
+            System.IdentityModel.Metadata.IndexedProtocolEndpoint unmarked = null;
+            System.IdentityModel.Metadata.IndexedProtocolEndpoint first = null;
+
+            // Values are enumerated in index order.
+            foreach (System.IdentityModel.Metadata.IndexedProtocolEndpoint endpoint in _SingleSignOnDescriptor.ArtifactResolutionServices.Values)
+            {
+                if (!SameIdentifier(endpoint.Binding, wanted))
+                    continue;
+                if (endpoint.IsDefault == true)
+                    return ClrUtils.AsClrObject(endpoint);
+                if (unmarked == null && endpoint.IsDefault == null)
+                    unmarked = endpoint;
+                if (first == null)
+                    first = endpoint;
+            }
+
+            System.IdentityModel.Metadata.IndexedProtocolEndpoint chosen = unmarked ?? first;
+            return chosen != null ? ClrUtils.AsClrObject(chosen) : null;
+		}
 		#endregion
 
 		#region SingleLogoutServices
@@ -161,6 +206,34 @@
             // This is wrapped as a GenericCollection, unlike the GenericICollection siblings.
             get { return ClrUtils.Wrap<GenericCollection>(_SingleSignOnDescriptor.SingleLogoutServices); }
 		}
+
+		/// <summary>
+		/// Finds the first single logout endpoint that uses the given binding.
+		/// </summary>
+		/// <param name="binding">The binding identifier, compared as exact text.</param>
+		/// <returns>The endpoint held by the descriptor, or <see langword="null"/> when none has the binding</returns>
+		[DispId(21)]
+		public ClrObject FindSingleLogoutService(Uri binding)
+		{
+            System.IdentityModel.Metadata.ProtocolEndpoint endpoint = FindLogoutEndpoint(binding);
+            return endpoint != null ? ClrUtils.AsClrObject(endpoint) : null;
+		}
+
+		/// <summary>
+		/// Retrieves the address that logout responses are sent to for the given binding.
+		/// </summary>
+		/// <param name="binding">The binding identifier, compared as exact text.</param>
+		/// <returns>The response location of the endpoint, its ordinary location when it states no other,
+		/// or <see langword="null"/> when no endpoint has the binding</returns>
+		[DispId(22)]
+		public Uri GetSingleLogoutResponseLocation(Uri binding)
+		{
+            System.IdentityModel.Metadata.ProtocolEndpoint endpoint = FindLogoutEndpoint(binding);
+            System.Uri location = null;
+            if (endpoint != null)
+                location = endpoint.ResponseLocation ?? endpoint.Location;
+            return location;
+		}
 		#endregion
 
 		#region Contacts
@@ -170,6 +243,21 @@
 		{
             get { return ClrUtils.Wrap<GenericICollection>(_SingleSignOnDescriptor.Contacts); }
 		}
+
+		/// <summary>
+		/// Finds the first contact of the given type.
+		/// </summary>
+		/// <returns>The contact held by the descriptor, or <see langword="null"/> when there is none of that type</returns>
+		[DispId(23)]
+		public ClrObject FindContact(System.IdentityModel.Metadata.ContactType type)
+		{
+            foreach (System.IdentityModel.Metadata.ContactPerson contact in _SingleSignOnDescriptor.Contacts)
+            {
+                if (contact.Type == type)
+                    return ClrUtils.AsClrObject(contact);
+            }
+            return null;
+		}
 		#endregion
 
 		#region ErrorUrl
@@ -190,6 +278,24 @@
 		{
             get { return ClrUtils.Wrap<GenericICollection>(_SingleSignOnDescriptor.Keys); }
 		}
+
+		/// <summary>
+		/// Retrieves the keys that serve the given purpose. A key with no stated use serves every purpose.
+		/// </summary>
+		/// <returns>A new collection, empty when no key fits. Unlike <see cref="Keys"/> it is not a live view,
+		/// so adding to it or removing from it leaves the descriptor alone.</returns>
+		[DispId(24)]
+		public GenericICollection GetKeysFor(System.IdentityModel.Metadata.KeyType use)
+		{
+            System.Collections.Generic.ICollection<System.IdentityModel.Metadata.KeyDescriptor> matches =
+                new System.Collections.Generic.List<System.IdentityModel.Metadata.KeyDescriptor>();
+            foreach (System.IdentityModel.Metadata.KeyDescriptor key in _SingleSignOnDescriptor.Keys)
+            {
+                if (key.Use == use || key.Use == System.IdentityModel.Metadata.KeyType.Unspecified)
+                    matches.Add(key);
+            }
+            return ClrUtils.Wrap<GenericICollection>(matches);
+		}
 		#endregion
 
 		#region Organization
@@ -210,6 +316,16 @@
 		{
             get { return ClrUtils.Wrap<GenericICollection>(_SingleSignOnDescriptor.ProtocolsSupported); }
 		}
+
+		/// <summary>
+		/// Tells whether the descriptor lists the given protocol as supported.
+		/// </summary>
+		/// <param name="protocol">The protocol identifier, compared as exact text.</param>
+		[DispId(25)]
+		public bool SupportsProtocol(Uri protocol)
+		{
+            return ContainsIdentifier(_SingleSignOnDescriptor.ProtocolsSupported, protocol);
+		}
 		#endregion
 
 		#region ValidUntil
@@ -220,6 +336,22 @@
             get { return _SingleSignOnDescriptor.ValidUntil; }
             // Stored as given. The DateTime Kind is not adjusted.
             set { _SingleSignOnDescriptor.ValidUntil = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the descriptor is still valid at the given instant. The limit itself is no longer valid.
+		/// </summary>
+		/// <param name="instant">The instant to test. Local times are converted to UTC, and a time of
+		/// unspecified kind is read as UTC. The same goes for <see cref="ValidUntil"/>.</param>
+		[DispId(26)]
+		public bool IsValidAt(System.DateTime instant)
+		{
+            return AsUtc(instant) < AsUtc(_SingleSignOnDescriptor.ValidUntil);
+		}
+
+		private static System.DateTime AsUtc(System.DateTime value)
+		{
+            return value.Kind == System.DateTimeKind.Local ? value.ToUniversalTime() : value;
 		}
 		#endregion
 		#endregion PROPERTIES
@@ -307,6 +439,39 @@
             return (Type)base.GetType();
         }
         #endregion
+
+		#region Lookup helpers
+
+		/// <summary>
+		/// Compares two identifiers as exact text, because System.Uri equality ignores the fragment.
+		/// A missing identifier matches nothing.
+		/// </summary>
+		private static bool SameIdentifier(System.Uri left, System.Uri right)
+		{
+            return left != null && right != null
+                && string.Equals(left.OriginalString, right.OriginalString, System.StringComparison.Ordinal);
+		}
+
+		private static bool ContainsIdentifier(System.Collections.Generic.IEnumerable<System.Uri> identifiers, System.Uri wanted)
+		{
+            foreach (System.Uri identifier in identifiers)
+            {
+                if (SameIdentifier(identifier, wanted))
+                    return true;
+            }
+            return false;
+		}
+
+		private System.IdentityModel.Metadata.ProtocolEndpoint FindLogoutEndpoint(System.Uri binding)
+		{
+            foreach (System.IdentityModel.Metadata.ProtocolEndpoint endpoint in _SingleSignOnDescriptor.SingleLogoutServices)
+            {
+                if (SameIdentifier(endpoint.Binding, binding))
+                    return endpoint;
+            }
+            return null;
+		}
+		#endregion
 		#endregion METHODS
 
 
